PTransPictureButton's pressed state, its picture and ButtonPressed contradict each other. With HoldDown set, handlers see IsPressed from before the click, and a value they assign is flipped afterwards. The second of two quick clicks flips the state without raising ButtonPressed. A right click raises ButtonPressed. The pressed picture stays when the mouse is dragged off, or when the button is disabled mid-press. Every left click, or click made in code, should raise ButtonPressed once with IsPressed already updated, and the picture should match. Losing DoubleClick is acceptable; Click keeps firing for other mouse buttons.

The trouble starts with the order in which Windows Forms delivers a click. When the mouse button comes up over a plain Control, the framework calls OnClick first and OnMouseUp second. Here ButtonPressed is raised from OnClick, while the HoldDown flip of m_isPressed sits in OnMouseUp. So whoever handles ButtonPressed on a HoldDown button always reads the value from before the click.

Take a HoldDown button with IsPressed false and click it once. Under the present lines the handler runs with IsPressed false, and only afterwards does OnMouseUp make it true. It is worse if the handler assigns the property, for instance setting IsPressed to true to keep one button of a group selected: OnMouseUp then negates that and the button ends up false. With the flip done before the event, the handler reads true, and an assignment of true stays true.

The second cause is the double click. A Control has the StandardDoubleClick style on by default, and then the release of the second of two quick clicks goes to OnDoubleClick instead of OnClick. OnMouseUp still runs, though, so the flip happens without the event. Two quick clicks from false currently give one ButtonPressed, seen with false, and a final state of false again; the handler never hears about the release. Afterwards the same two clicks give ButtonPressed with true and then with false, and the final state is still false.

The third is the mouse button. The framework raises Click for any mouse button, and OnClick passes everything on to ButtonPressed. OnMouseDown only reacts to the left one, so a right click fires the action while the picture never moves and HoldDown never flips. For something that stands in for OK or Cancel that is surprising.

I want one place that decides what a click does, and OnClick is the natural one, because ButtonPressed already comes from there. It works out whether the click counts, ends the mouse press, flips the state if HoldDown is set, and only then calls base.OnClick and raises ButtonPressed. Subscribers to the plain Click event therefore also see the new state, which is the same promise.

The alternative the code suggests is to keep the flip in OnMouseUp and raise ButtonPressed from there too. That would fix the order for ButtonPressed, but Click would still come before the flip, and the quick second click would still have no Click. It would also silence ButtonPressed for a click made in code, which reaches OnClick without any mouse message. Switching off StandardClick and raising everything by hand would work as well, but it means rebuilding the framework's own test of whether the release lands on this window, for no gain.

For the quick clicks I switch off only StandardDoubleClick in the constructor. The framework then treats each release as an ordinary click, which is how a push button should behave. The cost is that DoubleClick and MouseDoubleClick no longer fire on this control. I consider that right for a button, but any subscriber elsewhere still has to be checked for. It also means a user who double clicks runs the action twice, where the second click used to be swallowed unless the first one closed the window.

To tell the clicks apart I look at the event arguments. For a mouse click the framework passes a MouseEventArgs, so its Button says which one it was; anything else is a click made in code and counts as a press. That keeps ButtonPressed firing for such clicks as it does now. They now also flip a HoldDown button, which they did not before, and that follows from the rule that the event and the state go together. Click itself is still raised for the right button, since a handler may legitimately want it.

The press also has to end inside OnClick, not just in OnMouseUp. Otherwise, when a click releases a held button, m_isPressed is false but m_mouseDown is still true while the handler runs, and CurrentImage returns the pressed picture. A handler that opens a modal dialog would leave it drawn like that for as long as the dialog is up. A small helper that clears m_mouseDown and invalidates serves both methods, and it does nothing if the press has already ended.

OnMouseUp then has no state to decide any more. It still ends the press for whichever button comes up, and that is deliberate: if the right button is released while the left is held, the framework considers the whole press finished and the later left release makes no click. Today that chord flips a HoldDown button; afterwards it only puts the picture back.

Dragging is the remaining mismatch in the picture. While the mouse button is held the control has the capture, so no leave notification arrives until release, and CurrentImage keeps showing the pressed image with the mouse far outside. Releasing there does nothing, so the picture promises something false. I track whether the mouse is over ClientRectangle in OnMouseMove, only during a press, and require both facts for the pressed picture. On a 100 by 30 button, moving to (120, 10) shows the unpressed image and coming back to (50, 10) shows the pressed one, without an end to the press. I repaint only when the answer changes.

Disabling the button in mid-press belongs to the same rule. A disabled control does not get the mouse release, so m_mouseDown can survive and the button would come back from disabled looking pressed with nobody pressing it. Ending the press in OnEnabledChanged settles that. A button held by HoldDown keeps m_isPressed through disabling, as it should.

As for callers, the message box sets HoldDown and IsPressed to false on both of its buttons, so it gets the same ButtonPressed for a left click, and only loses the one for a right click. A text button overrides OnClick and calls base.OnClick(e), and that keeps working because the signature and the call into the base stay. Whether it reads IsPressed before that call still has to be checked; if it does, it sees the old value, because the flip happens in the base method.

Tests should pin down the order first: a HoldDown button that starts false must report true inside both Click and ButtonPressed, and an assignment in the handler must survive the mouse release. Next come two quick clicks giving two events with true and then false, a right click giving Click but neither ButtonPressed nor a flip, and a click made in code giving both. A subclass can read CurrentImage to check the picture after dragging off, dragging back, and disabling then enabling during a press. A release outside must leave IsPressed alone.

@@ -8,7 +8,7 @@
 namespace PopupDialogLib
 {
 	/// <summary>
-	/// A button drawn from three images: unpressed, pressed (while the mouse is down, or for good
+	/// A button drawn from three images: unpressed, pressed (while the mouse is down over it, or for good
 	/// when HoldDown is set) and disabled, with its Text (OK, Cancel …) over it. The area around
 	/// the image shows the parent.
 	/// </summary>
@@ -19,15 +19,21 @@
 		private Image m_disabledImage;
 		private bool m_isPressed;
 		private bool m_mouseDown;
+		private bool m_mouseOver; // only kept up to date while m_mouseDown is set
 		private readonly BackgroundPainter m_painter;
 
-		/// <summary>Raised when the button is clicked.</summary>
+		/// <summary>
+		/// Raised once for every click with the left mouse button, however quickly the clicks follow
+		/// each other, and for clicks made in code. IsPressed already has its new value by then.
+		/// </summary>
 		public event EventHandler ButtonPressed;
 
 		public PTransPictureButton()
 		{
 			SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.OptimizedDoubleBuffer |
 				ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+			// Without this the second of two quick clicks arrives as a DoubleClick and not as a Click.
+			SetStyle(ControlStyles.StandardDoubleClick, false);
 			BackColor = Color.Transparent;
 			Cursor = Cursors.Hand;
 			m_painter = new BackgroundPainter(this);
@@ -51,7 +57,10 @@
 			set { m_disabledImage = value; Invalidate(); }
 		}
 
-		/// <summary>When set, a click leaves the button pressed; the next click releases it.</summary>
+		/// <summary>
+		/// When set, a click leaves the button pressed; the next click releases it. IsPressed changes
+		/// before Click and ButtonPressed are raised, so a handler may overrule it.
+		/// </summary>
 		[DefaultValue(false)]
 		public bool HoldDown { get; set; }
 
@@ -68,7 +77,7 @@
 			{
 				if (!Enabled)
 					return m_disabledImage ?? m_unpressedImage;
-				if (m_isPressed || m_mouseDown)
+				if (m_isPressed || (m_mouseDown && m_mouseOver))
 					return m_pressedImage ?? m_unpressedImage;
 				return m_unpressedImage;
 			}
@@ -80,18 +89,40 @@
 			if (e.Button == MouseButtons.Left)
 			{
 				m_mouseDown = true;
+				m_mouseOver = true;
 				Invalidate();
 			}
 		}
 
+		/// <summary>
+		/// The mouse is captured while it is down, so OnMouseLeave does not tell when it is dragged off
+		/// the button. Releasing it out there is no click, and the image has to show that.
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (!m_mouseDown)
+				return;
+			bool mouseOver = ClientRectangle.Contains(e.Location);
+			if (mouseOver != m_mouseOver)
+			{
+				m_mouseOver = mouseOver;
+				Invalidate();
+			}
+		}
+
+		/// <summary>Only ends the press; what a click does to the button is decided in OnClick.</summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			EndMouseDown();
+		}
+
+		private void EndMouseDown()
+		{
 			if (m_mouseDown)
 			{
 				m_mouseDown = false;
-				if (HoldDown && ClientRectangle.Contains(e.Location))
-					m_isPressed = !m_isPressed;
 				Invalidate();
 			}
 		}
@@ -103,16 +134,39 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// This is called before OnMouseUp, so the press ends and HoldDown takes effect here: handlers
+		/// find the button as the click leaves it, and what they set is not changed afterwards.
+		/// </summary>
 		protected override void OnClick(EventArgs e)
 		{
+			bool pressesButton = IsPressingClick(e);
+			if (pressesButton)
+			{
+				EndMouseDown();
+				if (HoldDown)
+					IsPressed = !IsPressed;
+			}
 			base.OnClick(e);
-			if (ButtonPressed != null)
+			if (pressesButton && ButtonPressed != null)
 				ButtonPressed(this, e);
 		}
 
+		/// <summary>
+		/// Click is raised for every mouse button, but only the left one presses the button. A click
+		/// made in code comes without a mouse button and counts as a press.
+		/// </summary>
+		private static bool IsPressingClick(EventArgs e)
+		{
+			MouseEventArgs mouseArgs = e as MouseEventArgs;
+			return mouseArgs == null || mouseArgs.Button == MouseButtons.Left;
+		}
+
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged(e);
+			// A disabled control is not told when the mouse is released.
+			m_mouseDown = false;
 			Invalidate();
 		}
 
